The attachment tests claim to cover replacing a file, but the only replacement they exercise is one that fails: a file over the size limit that leaves nothing attached. Nothing checks that answering Sí to the replace question with a valid file actually swaps the attachment, and the audiovisual form's replacement is not covered at all. The shared attach helper also cannot answer the replace question, so every replacement has to be scripted by hand. Add coverage for a successful replacement in both the artistic and the audiovisual forms, and let the helper answer the replace question.

Today the Adjuntar helper sets Activity.FileChooser to return the given path and taps Adjuntar. It then waits for a dialog titled with the expected message, checks that its Message is the same text, and answers OK. It assumes the only dialog that follows the tap is the result dialog. That holds when nothing is attached yet. Once a file is attached, the app first asks "Solo puede adjuntar un archivo, desea reemplazarlo?", and the helper has no way to answer that. This is why the oversize step in Adjuntar_CargaReemplazaLimitaYCancela scripts the chooser, the tap, the replace question and the Error dialog by hand.

That oversize step is the only replacement the file exercises. After foto.jpg with 2048 bytes, the test picks grande.jpg at App.maxFileSize + 1, answers Sí, gets "El archivo no puede tener más de 10 MB" and asserts that solicitud.archivo is null. The header comment says the tests cover replacing, yet the ordinary case is never checked. If the app took the answer Sí and then kept the old file, or kept the old name with the new bytes, nothing would fail. The audiovisual form is in the same position: corto.mp4 and guion.mp4 are each attached once, never twice.

My plan is to give Adjuntar an optional reemplazar argument that defaults to null. When it is null the helper behaves exactly as now, so every existing call keeps working unchanged. When it is set, the helper waits for the replace question after the tap and answers it with that text, then continues to the result dialog as before. The chooser is still set before the tap, so it does not matter whether the app opens the chooser before or after asking.

I considered folding the oversize step into the helper as well, but it does not fit. Its result dialog is titled "Error" and carries the size message as its Message, while the helper waits for a dialog whose title equals its message. Forcing both shapes into one helper would need a second optional argument. That makes a small helper harder to read for one call site, so the oversize step stays scripted by hand.

In the first test, straight after the foto.jpg asserts, I attach otra.jpg with 4096 bytes, answering "Sí", and expect "Archivo cargado exitosamente". Then I assert that the attachment's nombre is "otra.jpg" and that datos.Length is 4096. Under the present lines, the sequence foto.jpg then grande.jpg ends with archivo null, and that is all we learn about replacing. Under the new lines, foto.jpg then otra.jpg gives nombre "otra.jpg" and 4096 bytes, and only then does grande.jpg run. The oversize step now removes otra.jpg instead of foto.jpg, so its comment saying the earlier foto.jpg is gone must name otra.jpg. Its asserts stay exactly as they are.

For the audiovisual form I add a separate fact. It opens the form through AbrirFormulario with App.LBL_BTN_OBRA_AUDIO, the terms text "Términos del registro de obra audiovisual." and the title "Registro Audiovisual", as Guionista_ElSwitchMuestraYEscondeSusCampos already does. It attaches corto.mp4 with 100 bytes, then largo.mp4 with 300 bytes answering "Sí". It asserts nombre "largo.mp4" and a length of 300. I cast the page to SolRegistro for this, as Adjuntar_CargaReemplazaLimitaYCancela and Guionista_ElSwitchMuestraYEscondeSusCampos do. The two sizes differ so that the length assert shows the new bytes were read, not merely the new name stored.

A "No" answer would also be worth pinning down, but I do not know what the app shows after it, if anything. The helper always waits for a result dialog afterwards, so guessing wrong there would hang the test rather than fail it cleanly. I leave that case out rather than assert something I cannot ground. The null-path step at the end of the first test runs when nothing is attached, so it still passes no reemplazar and sees no replace question.

Beyond these, the header comment needs to describe the helper's new step and the fuller replacement coverage, and the helper's summary must say when reemplazar applies. Every existing check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the form rules for artistic and audiovisual requests. Most steps go through the app UI,
  * and some build pages directly on the main thread. Adjuntar replaces Activity.FileChooser with a
- * function returning a given path, or null for a failed pick. It then taps Adjuntar and answers
- * the dialog. The tests cover attaching, replacing and the size limit, refused finishes, a server
+ * function returning a given path, or null for a failed pick. It then taps Adjuntar, answers the
+ * replace question first when asked to, and answers the dialog. The tests cover attaching,
+ * replacing with a valid file and with one over the size limit, refused finishes, a server
  * rejection on send, the scriptwriter switch, EntryHelp messages and duration round-tripping.
  */
 using System.Linq;
@@ -16,12 +17,18 @@
 	{
 		/// <summary>
 		/// The dialog is awaited with the expected message used as its title, and its Message must
-		/// be that same text.
+		/// be that same text. When reemplazar is given, a file is already attached: the replace
+		/// question is awaited first and answered with reemplazar.
 		/// </summary>
-		static void Adjuntar(Telefono telefono, string archivo, string mensaje)
+		static void Adjuntar(Telefono telefono, string archivo, string mensaje, string reemplazar = null)
 		{
 			Activity.FileChooser = tipo => archivo;
 			telefono.Tocar("Adjuntar");
+			if (reemplazar != null)
+			{
+				Telefono.EsperarDialogo("Solo puede adjuntar un archivo, desea reemplazarlo?");
+				Telefono.Responder(reemplazar);
+			}
 			Assert.Equal(mensaje, Telefono.EsperarDialogo(mensaje).Message);
 			Telefono.Responder("OK");
 		}
@@ -39,9 +46,15 @@
 				Assert.Equal("foto.jpg", formulario.solicitud.archivo.nombre);
 				Assert.Equal(2048, formulario.solicitud.archivo.datos.Length);
 
+				// Attaching a second valid file asks first whether to replace foto.jpg; after Sí
+				// the new file takes its place, with its own name and size.
+				Adjuntar(telefono, Telefono.Archivo("otra.jpg", 4096), "Archivo cargado exitosamente", "Sí");
+				Assert.Equal("otra.jpg", formulario.solicitud.archivo.nombre);
+				Assert.Equal(4096, formulario.solicitud.archivo.datos.Length);
+
 				// The file is one byte over App.maxFileSize. The app first asks whether to replace
 				// the current file; after Sí it refuses the size and leaves no file at all, so the
-				// earlier foto.jpg is gone too.
+				// earlier otra.jpg is gone too.
 				Activity.FileChooser = tipo => Telefono.Archivo("grande.jpg", App.maxFileSize + 1);
 				telefono.Tocar("Adjuntar");
 				Telefono.EsperarDialogo("Solo puede adjuntar un archivo, desea reemplazarlo?");
@@ -54,6 +67,22 @@
 				// attached.
 				Adjuntar(telefono, null, "El archivo no se pudo cargar");
 				Assert.Null(formulario.solicitud.archivo);
+			}
+		}
+
+		[Fact]
+		public void Adjuntar_ReemplazaEnRegistroAudiovisual()
+		{
+			using (var telefono = new Telefono(primeraVez: true))
+			{
+				telefono.AbrirFormulario(App.LBL_BTN_OBRA_AUDIO, "Términos del registro de obra audiovisual.", "Registro Audiovisual");
+				Adjuntar(telefono, Telefono.Archivo("corto.mp4", 100), "Archivo cargado exitosamente");
+				var formulario = (SolRegistro)telefono.Pagina;
+				// The audiovisual form keeps a single file as well: the second one is only taken
+				// after the replace question is answered with Sí, and its bytes replace the first.
+				Adjuntar(telefono, Telefono.Archivo("largo.mp4", 300), "Archivo cargado exitosamente", "Sí");
+				Assert.Equal("largo.mp4", formulario.solicitud.archivo.nombre);
+				Assert.Equal(300, formulario.solicitud.archivo.datos.Length);
 			}
 		}
 
